A cash movement entry holds an amount, a currency and a rate, but it cannot say what the amount is worth in the store's own currency, and there is no way to total several entries. Each caller must work this out alone, and an entry whose rate was never filled in silently counts as zero.

We want an entry to give its converted amount, and a set of entries to be totalled both in the store's currency and per currency unconverted. A missing rate must surface as an error in conversion. The record's stored properties must stay as they are.

The record keeps coin_no, coin_rate and inout_amt side by side, and each accessor only hands its private field in and out. The remark above _coin_rate says it outright: the rate and the amount are stored independently, and nothing in the class multiplies or converts one by the other. So the class has everything needed to state what a movement is worth, yet leaves that arithmetic to whoever reads it.

That matters because inout_amt means little without its neighbours. An entry of 200 in one currency and an entry of 500 in another can be added as plain decimals to give 700, and no type or comment on inout_amt objects. With coin_rate 0.92 on the first and 1 on the second, the sum in the store's currency is 684. Under the present lines a caller gets 200, 0.92, 500 and 1 and has to know what to do with them. With the new methods the first entry answers 184.00 and the two together answer 684.

The second trap is the default. coin_rate is a non-nullable decimal, so an entry whose rate was never assigned reads 0. Anyone who writes the obvious product then gets 0 for that entry, and a movement of 200 vanishes from the total with no sign that anything is wrong. The rule for a missing rate should therefore live next to the rate, where it is written once, and not in each place that happens to multiply.

I put the conversion in GetBaseAmt, which returns inout_amt times coin_rate and throws InvalidOperationException when the rate is 0 or below. For an entry with flow_id 37, coin_no USD and no rate, the message reads: Entry 37 in coin 'USD' has no usable coin_rate (0). That names the entry to look up and the value that caused the refusal. A negative rate is refused by the same test, because a currency cannot have a negative worth and the result would turn a receipt into a payment.

I considered returning a nullable decimal, with null standing for no rate. It is gentler for a single entry, but it moves the decision back to the callers, and the easy way out of a null in a sum is to treat it as zero, which is exactly the silent loss I want to stop. A caller that wants to avoid the exception can look at coin_rate first, since it stays readable as it is today.

Falling back to a rate of 1 is the other tempting choice, on the theory that a missing rate means the store's own currency. Nothing in the record supports that reading, and for a foreign amount it would give a wrong figure that looks plausible. I would rather fail. The same goes for an amount of 0 with no rate: the product would be harmless, but a rule with no exceptions is easier to state and to test.

The direction of the rate is an inference on my part. The existing remark speaks of multiplying inout_amt by coin_rate, so I take the rate as the worth of one unit of coin_no in the store's currency. The accessor itself does not prove it, so it still has to be checked against wherever the rates are maintained. I write that meaning into the comment on coin_rate, so that a mismatch can be spotted by reading and is not buried in a formula.

These have to be methods and not properties. A flat record like this is probably filled and saved by code that maps it property by property, and a new readable property could turn up as an unexpected column or a new field in a serialized message. Methods stay out of that kind of mapping. The header comment gains this reason, because the next person may well be tempted to turn GetBaseAmt into a getter.

For many entries there are two different questions, so there are two totals. SumBaseAmt answers what the movements come to in the store's currency, and it goes through GetBaseAmt so the rate rule is not repeated. One entry without a rate fails the whole sum. Skipping it would give a number that is wrong by an unknown amount, and returning a partial figure would need a second result that callers could easily ignore.

SumAmtByCoin answers how much was moved in each currency, which is what someone counting notes needs. It adds inout_amt as stored and never looks at coin_rate, so it still works for entries that cannot be converted. For the two entries above, with coin_no USD and RMB, it gives 200 under USD and 500 under RMB. A Dictionary does not accept a null key, and coin_no is a string that is null until set, so entries without a currency are gathered under the empty string. A third entry of 30 with no coin_no shows up there as 30 and does not cause a failure halfway through.

Rounding stays out of all three. Decimal keeps 200 times 0.92 exact, and rounding each entry before adding would let small differences pile up over a long list. The number of places to keep is a matter for the report or the ledger that shows the figure, so the comment on GetBaseAmt says the product is not rounded and that rounding belongs after the summing.

Several fields sit near the amount and could be thought to play a part, so the comments say that they do not. type_no is not consulted: the totals take the sign that inout_amt carries, and I do not want to invent a table of which types count as outgoing. pay_way does not split the sums either, so a caller that wants only some ways of payment picks those entries first. local_change is a figure of its own and is never added in.

The comments need care for another reason. The remark on _coin_rate becomes false once the class does convert, and it also hangs on the private field, where an editor does not show it to someone using the property. I move it onto coin_rate and rewrite it, and I put the new ones on the public properties as well. The accessors keep passing values straight through, so assigning a rate still leaves inout_amt as it was. The only new import is System.Collections.Generic, for the sequence and dictionary types.

Tests should pin the 184.00 and 684 results, the exception for a rate of 0 and for a negative one, and the fact that SumBaseAmt fails when only one of several entries lacks a rate. They should also show SumAmtByCoin accepting that same list, adding two entries of the same currency into one figure, and placing a null coin_no under the empty string. An empty sequence gives 0 from the first total and an empty dictionary from the second, while a null sequence raises ArgumentNullException. A last check that the type's public properties are the same set as today would guard the reason for choosing methods.

@@ -2,8 +2,12 @@
  * Records one cash movement entry for a store and operator as a flat set of properties that pass
  * values straight to private fields. Amounts, the rate and flow_id are decimal; oper_date is a
  * non-nullable DateTime and so always holds a value, while local_date is nullable.
+ * An entry can also convert its amount into the store's own currency, and static methods total
+ * many entries. These are methods, not properties, so that code which maps the record property by
+ * property meets only stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PB.Model.Transfer
 {
@@ -47,28 +51,40 @@
             set { _oper_date = value; }
         }
         private string _type_no;
+        /// <summary>
+        /// Not read by GetBaseAmt or the totals: they take inout_amt with the sign it carries, so
+        /// entries whose type reverses the amount have to be selected or negated by the caller.
+        /// </summary>
         public string type_no
         {
             get { return _type_no; }
             set { _type_no = value; }
         }
         private string _coin_no;
+        /// <summary>
+        /// Currency that inout_amt is expressed in, and the key that SumAmtByCoin groups by.
+        /// </summary>
         public string coin_no
         {
             get { return _coin_no; }
             set { _coin_no = value; }
         }
-        /// <summary>
-        /// coin_rate and inout_amt are stored independently; nothing in this class multiplies or
-        /// converts inout_amt by coin_rate.
-        /// </summary>
         private decimal _coin_rate;
+        /// <summary>
+        /// Worth of one unit of coin_no in the store's own currency, as GetBaseAmt applies it. It
+        /// defaults to 0, which GetBaseAmt rejects as a missing rate. Setting it leaves inout_amt
+        /// as it was.
+        /// </summary>
         public decimal coin_rate
         {
             get { return _coin_rate; }
             set { _coin_rate = value; }
         }
         private decimal _inout_amt;
+        /// <summary>
+        /// Amount in the currency of coin_no, so amounts of different entries can only be added
+        /// directly when their coin_no is the same. GetBaseAmt gives the converted amount.
+        /// </summary>
         public decimal inout_amt
         {
             get { return _inout_amt; }
@@ -97,12 +113,19 @@
             set { _flow_id = value; }
         }
         private string _pay_way;
+        /// <summary>
+        /// The totals do not split by pay_way; a caller that wants only some of them passes only
+        /// those entries.
+        /// </summary>
         public string pay_way
         {
             get { return _pay_way; }
             set { _pay_way = value; }
         }
         private decimal _local_change;
+        /// <summary>
+        /// A separate figure that neither GetBaseAmt nor the totals include.
+        /// </summary>
         public decimal local_change
         {
             get { return _local_change; }
@@ -129,5 +152,56 @@
             get { return _cm_branch; }
             set { _cm_branch = value; }
         }
+        /// <summary>
+        /// inout_amt converted into the store's own currency by coin_rate. The product is not
+        /// rounded; round once, after any summing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">coin_rate is 0 or negative.</exception>
+        public decimal GetBaseAmt()
+        {
+            if (_coin_rate <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} in coin '{1}' has no usable coin_rate ({2}).", _flow_id, _coin_no, _coin_rate));
+            }
+            return _inout_amt * _coin_rate;
+        }
+        /// <summary>
+        /// Totals the entries in the store's own currency. One entry without a usable coin_rate
+        /// fails the whole total, since skipping it would misstate the sum unnoticed.
+        /// </summary>
+        public static decimal SumBaseAmt(IEnumerable<pos_t_money_inout> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            decimal total = 0;
+            foreach (pos_t_money_inout entry in entries)
+            {
+                total += entry.GetBaseAmt();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Totals inout_amt per coin_no without converting, so coin_rate is not needed. Entries
+        /// with no coin_no are totalled together under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> SumAmtByCoin(IEnumerable<pos_t_money_inout> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (pos_t_money_inout entry in entries)
+            {
+                string coin = entry.coin_no ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(coin, out total);
+                totals[coin] = total + entry.inout_amt;
+            }
+            return totals;
+        }
     }
 }
